Every effect type needs its own hand-written case in the effect state's entry method. If someone adds a new effect type and forgets that case, entry fetches no helper object, yet leaving the state still recycles whatever helper reference the state holds under the new type's pool name. The effect silently never shows.

We want an effect type without a dedicated case to still appear on the unit. It should use a sensible default placement that the code creating the state can adjust: offset, scale, and whether it draws in front. Effect types that have a case today must look exactly as they do now.

Right now EnterState sets helpername from effect.ToString(), resets up to -20 and multi to 0, and then switches on effect. Each case fetches the helper from HelperObjectPool under helpername, parents it (nearly always to unitlogic.effectContainer) and sets a hand-tuned localPosition, sometimes a scale. The comment above the switch admits the weak spot. Every EffectType has a case. A new member without one gets no helper object, but LeaveState still calls RecycleObject(helpername, helperObj) under its name. The switch has no default, so such a member silently does nothing on entry. The recycle call then receives whatever helperObj happens to hold, probably null or a leftover reference.

The enum documentation also says member names are pool keys. That makes adding a new visual effect look cheap: add a member and a pooled prefab of that name. In practice it also needs a case here, and nothing enforces that. I want a new member to work out of the box with a reasonable placement. The creator of the state should be able to nudge that placement without touching this switch.

I will add a default branch to the switch. It does what the common cases do: fetch the helper under helpername and parent it to unitlogic.effectContainer. It then positions and scales the helper from three new public fields. The first is defaultOffset, a Vector2 for local x and y, defaulting to (0, 6). The second is defaultScale, a uniform float defaulting to 1. The third is defaultOnTop, a bool defaulting to true, which chooses between the two depths the file already uses, up and multi. The defaults copy the Bomb group's placement, (0, 6, up) with scale one, which is a plain centred spot on the unit. The scale's z stays 1, as in every typed case that sets a scale.

I considered two other approaches. One was a per-instance override applied after the switch to every effect type. That would let callers move existing effects too, but it changes the meaning of the hand-tuned cases and widens the feature beyond the gap. The other was to fold all the repeated fetch, parent and position lines into one helper method. That is a refactor of every case and does nothing for the missing-case problem. The default branch touches no existing case, so Bomb, Thunder, NormalSkill and the rest keep their exact positions, parents and side effects. Callers that set effect to LockChain, Teleport, GravityTrap_Hit and so on get what they get today. None of them sets the new fields, and the fields are read only in the default branch.

Here is an example. Suppose a maintainer adds a member called Shield with a pooled prefab named Shield. Today, entering that state fetches nothing, and leaving it recycles helperObj under "Shield". With the default branch, entering fetches the Shield helper, parents it to effectContainer, and places it at (0, 6, -20) with scale (1, 1, 1). Say a caller sets defaultOffset to (3, 10), defaultOnTop to false and defaultScale to 1.2. The helper then lands at (3, 10, 0) with scale (1.2, 1.2, 1). The pooled object LeaveState recycles is the same one that was taken.

There are a few edge cases. If no pooled prefab exists under the new name, GetObject probably behaves as it would for any typed case with a missing prefab. I keep the branch consistent with its neighbours rather than adding a special guard. If state objects are reused rather than freshly created, the new fields would keep a previous caller's values. The factory probably creates a new state each time, but that still has to be checked. The default branch does not hide the portrait, so the Thunder pairing between EnterState, HideEffect and LeaveState is unaffected. A new member whose name starts with "Speedbuff" would still trigger ResumeGravity on leave through the existing prefix check. That is the documented rule, and I leave it as it is.

Two comments become wrong and need mending. The one above the switch must now say that unlisted members fall through to the default placement. The enum summary should point to the new fields as the placement for members with no case. The comment in LeaveState about recycling under the name set in EnterState stays true.

A test should pin down three things. First, an existing type such as Bomb still lands at (0, 6, -20) with scale one whatever the new fields hold. Second, a member routed to the default branch, with the fields left alone, lands at (0, 6, -20) with scale one. Third, with defaultOnTop false and a custom offset and scale, z becomes 0 and x, y and scale follow the fields.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Member names are used through ToString as pool keys, so renaming a member changes which
     /// pooled object is fetched. Names that start with "Speedbuff" are also matched by prefix in
-    /// LeaveState and in UnitStateForbiddenSpeedUp.
+    /// LeaveState and in UnitStateForbiddenSpeedUp. A member with no case of its own in EnterState
+    /// is shown with the default placement (see defaultOffset, defaultScale and defaultOnTop).
     /// </summary>
     public enum EffectType
     {
@@ -55,6 +56,22 @@
 
     public int skillid;
 
+    /// <summary>
+    /// Placement used for effect types that have no case of their own in EnterState. The offset is
+    /// the local x and y of the helper inside the unit's effectContainer; the typed cases ignore it.
+    /// </summary>
+    public Vector2 defaultOffset = new Vector2(0, 6);
+
+    /// <summary>
+    /// Uniform local scale of the helper for effect types without a case of their own.
+    /// </summary>
+    public float defaultScale = 1f;
+
+    /// <summary>
+    /// When true the default placement uses the up depth (z = -20), otherwise the multi depth (z = 0).
+    /// </summary>
+    public bool defaultOnTop = true;
+
     private string helpername;
 
     /// <summary>
@@ -91,8 +108,9 @@
         helpername = effect.ToString();
         up = -20;
         multi = 0;
-        // Every EffectType has a case. A new member without one gets no helper object here, yet
-        // LeaveState still recycles helperObj under its name.
+        // Members with a case of their own get a hand-tuned placement. Any other member falls
+        // through to the default case, which still fetches the helper under helpername so that
+        // LeaveState recycles an object that was really taken from the pool.
         switch (effect)
         {
             case EffectType.StoneRain:
@@ -322,6 +340,14 @@
                 GameObject_Hierarchy.ChangeParent(helperObj, unitlogic.effectContainer, false);
                 helperObj.transform.localPosition = new Vector3(0, 8, up);
                 break;
+            default:
+                // No hand-tuned placement: parent to effectContainer like most effects and use
+                // the caller's default offset, depth and scale.
+                helperObj = HelperObjectPool.instance.GetObject(helpername);
+                GameObject_Hierarchy.ChangeParent(helperObj, unitlogic.effectContainer, false);
+                helperObj.transform.localPosition = new Vector3(defaultOffset.x, defaultOffset.y, defaultOnTop ? up : multi);
+                helperObj.transform.localScale = new Vector3(defaultScale, defaultScale, 1);
+                break;
         }
     }
 
